Graphics memory is read only from the adapter's reported RAM field, which is a 32-bit value. Any card with more than 4 GB is shown as having about 4 GB. The card's real memory size should be shown whenever the driver records it.

GpuReader fills VramBytes from AdapterRAM alone, clamped at zero. That WMI property is an unsigned 32-bit number, so it can never exceed 4294967295 bytes. An 8 GB or 12 GB card therefore comes out as roughly 4 GB, and so does any larger card. The Windows display driver also writes the size as a 64-bit value, HardwareInformation.qwMemorySize, under the adapter's key in the display device class in the registry. The file already reads HKLM through Microsoft.Win32 for the firmware and Secure Boot values, so reading this value fits the existing style.

I look up each adapter's key by comparing its DriverDesc with the name WMI reports. I pass the raw name, not the one after StripMarks, because DriverDesc holds the driver's own text with any marks intact. The comparison ignores case. I considered matching on the PnP device ID, but that would need another WMI column and prefix parsing against MatchingDeviceId. The name match is simpler, and adapters that share a name are the same model anyway.

The registry value only replaces AdapterRAM when it is larger. An integrated adapter without the value keeps today's number, and so does a driver that writes a smaller or zero size. Some subkeys under the class key, such as Properties, cannot be opened without elevation and throw. For that reason each subkey gets its own try, so one locked key does not stop the search. The outer try returns 0 on any other failure, which leaves AdapterRAM in place. Dedicated is still decided by name alone, so its comment stays true. Evaluator.Gpu probably grades with VramBytes, so large cards may grade differently. A test should check that a missing value, and a registry value smaller than AdapterRAM, both leave VramBytes unchanged.

Take an 8 GB card whose AdapterRAM reads 4294967295 and whose driver records qwMemorySize as 8589934592. Today VramBytes is 4294967295; after the change it is 8589934592. An integrated chip with AdapterRAM 1073741824 and no registry value keeps 1073741824.

@@ -251,6 +251,34 @@
         /// <summary>Names of graphics chips that have their own memory.</summary>
         static readonly Regex DedicatedName = new Regex("GeForce|RTX|GTX|Quadro|Radeon (RX|Pro|R9|HD)|FirePro|Intel\\(R\\)? Arc|Arc A\\d", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// The 64-bit memory size the driver records for the adapter whose DriverDesc matches the
+        /// name, or 0 when no key matches or nothing can be read.
+        /// </summary>
+        static long RegistryVram(string name)
+        {
+            try
+            {
+                using (RegistryKey cls = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}"))
+                {
+                    if (cls == null || name.Length == 0) return 0;
+                    foreach (string sub in cls.GetSubKeyNames())
+                    {
+                        // Some subkeys, such as Properties, cannot be opened without elevation.
+                        try
+                        {
+                            using (RegistryKey k = cls.OpenSubKey(sub))
+                                if (k != null && string.Equals(Hw.Str(k.GetValue("DriverDesc")), name, StringComparison.OrdinalIgnoreCase))
+                                { long n = Hw.Long(k.GetValue("HardwareInformation.qwMemorySize")); if (n > 0) return n; }
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+            return 0;
+        }
+
         public static List<GpuData> Read()
         {
             var list = new List<GpuData>();
@@ -265,6 +293,10 @@
                 // Dedicated is decided by name alone; VramBytes plays no part in it.
                 g.Dedicated = DedicatedName.IsMatch(g.Name);
                 g.VramBytes = Math.Max(0, Hw.Long(o["AdapterRAM"]));
+                // AdapterRAM is 32-bit and cannot exceed about 4 GB, so a larger size from the
+                // driver's registry key replaces it.
+                long reg = RegistryVram(Hw.Str(o["Name"]));
+                if (reg > g.VramBytes) g.VramBytes = reg;
                 long w = Hw.Long(o["CurrentHorizontalResolution"]), h = Hw.Long(o["CurrentVerticalResolution"]), hz = Hw.Long(o["CurrentRefreshRate"]);
                 // For example, 1920, 1080 and 60 give "1920×1080 @ 60 Hz". A refresh rate of 0 or
                 // 1 is left out.
